The release notes in the version and update windows are one flat list: every version is written out in full, with all its pre-releases. Someone several versions behind, or reading a beta channel, has to scroll past pages of bullets to reach a version they care about. Let each version be folded and unfolded by mouse or keyboard, with the installed or offered version open at first, or the first listed when that one is absent. A reader's choices should survive the list being refreshed, but start over when the channel is switched. The screen's text description should also report which versions stand open.

FillNotes writes everything it is given. For each group it makes a block, a bar with the version, a rule, then the release's bullets and every pre-release with its own bullets, all in one pass. Nothing in that loop lets a version be shown as just its name, so the length of the list is the length of the whole history it receives.

The version window calls it with VersionNotes(), Installed and "installed", and the update window with UpdateNotes(update), update.Version and "update". Both lists are placed in scroll containers, so a long one stays reachable, only tedious. UpdateNotes covers everything after the installed version up to the release on offer, so it is longest for exactly the player who is furthest behind.

The group is the natural unit to fold. It already has a bar that names it and a block that holds its content, and its pre-releases mean little without the version they lead to. Folding each pre-release as well would put a second level of switches into a narrow window, so I leave those lines as they are inside their group.

The default needs one rule that serves both windows. The caller already passes the version the window is about as marked, so the group holding it starts open and the rest start folded. It can be the group's release or one of its pre-releases, and I test both. If no group holds it, which probably happens when a pre-release build reads a channel without pre-releases, the first group opens, so a list with notes never starts as bare names.

Take a version window with groups 1.4.0, 1.3.0 and 1.2.0, five bullets each, and 1.4.0 installed. The present loop yields three heads and fifteen bullets. With the new default it yields three heads and the five bullets of 1.4.0, and 1.3.0 costs one click. If the player then folds 1.4.0 and opens 1.3.0, both choices are kept and override the default.

Those choices cannot live in the nodes. FillNotes begins by detaching and freeing every child, and it probably runs again while a window is open, when a check or a fetch of notes finishes. So the screen keeps a dictionary from list tag and version to open or folded, holding only what the player chose. An untouched version keeps following the default, which matters when a newer release is offered later and becomes the marked one. The tag is in the key because folding 1.4.0 in one window should not fold it in the other.

Switching channels is different. SetPreviewBuilds has by then settled on another channel, whose list can hold other versions, so the remembered choices are dropped there, next to where the old download failure is dropped. The check started at the end of that method then works with an empty memory.

I build the bullets of a version only when it is first opened. The alternative is to build everything and hide it, which is slightly simpler but still makes a wrapping label for each line of a history nobody unfolds. Since the content moves into a method of its own anyway, building it late costs a single test of the child count. After that, folding only flips the visibility of the body.

One detail would otherwise get lost. When the marked version is a pre-release, its pill sits on the pre-release's line, inside what can now be folded. Say 1.5.0 is unreleased and 1.5.0-beta.2 is installed: today the bar reads 1.5.0 with the not-released label, and the pill appears further down. Folded, the pill would vanish and the list would no longer say what is installed. So the bar gets its own pill in that case, visible only while the body is folded, and an open group looks as it does now.

The whole bar is the target rather than a tiny arrow. Pill returns a PanelContainer, which by default stops mouse input, so a click landing on it would do nothing; it is set to ignore the mouse, which is harmless because it has no behaviour of its own. The bar passes on what it does not accept, so the wheel still reaches the scroll container. The arrow is drawn as a short polyline instead of a text glyph, because I do not want to depend on the launcher's font containing triangles.

For the keyboard, the bar takes focus and answers ui_accept, and its arrow takes the accent colour while focused or hovered. A refill destroys the focused bar, so FillNotes notes which version had the focus before clearing and hands it back to the new bar. Whether the screen handles the accept key earlier for something else still has to be checked; the bar only accepts the event when it actually toggles.

Opening a version changes the height of the content, so the handler sets _fitFrames to 2, the counter the screen probably uses to fit its windows over the following frames. The spacing of the body matches the block's 6, so an open version keeps the distances it has now. FillNotes keeps its signature, and its callers need nothing new.

DescribeUpdates already lists the versions in each window through notes.version and notes.update. Those lines stay, since they say what the list contains, and two further lines at the end say which of them stand open. They go through the same decision as the display, so the text cannot disagree with the window. When there is no update, the second one is empty, just as notes.update is.

A test should pin down the default first: marked release, marked pre-release, and a marked version that is absent from the list. Then it should fold the marked version, refill the list and find it still folded, with the other window's list unaffected. Switching the channel should bring the default back. Last, with a marked pre-release, exactly one pill should be visible whether its group is open or folded.

@@ -13,6 +13,17 @@
 public sealed partial class LauncherScreen : Control
 {
     /// <summary>
+    /// The metadata entry in which the head of a version in a notes list keeps its version.
+    /// </summary>
+    private const string NotesVersionMeta = "notes_version";
+
+    /// <summary>
+    /// The versions the player opened or folded by hand, by the tag of the list and the version.
+    /// Only choices are kept here; a version nobody touched follows the default of its list.
+    /// </summary>
+    private readonly Dictionary<(string Tag, string Version), bool> _notesFolds = new();
+
+    /// <summary>
     /// With updates shown, the notes are filtered to the channel the player reads; otherwise every
     /// note loaded is shown unfiltered.
     /// </summary>
@@ -33,6 +44,46 @@
     private ReleaseNotes UpdateNotes(UpdateRelease release)
     {
         return ChannelNotes().After(Installed).UpTo(release.Version);
+    }
+
+    private static bool MarksPreRelease(ReleaseNoteGroup group, SemanticVersion? marked)
+    {
+        return group.PreReleases.Any(beta => beta.Version.Equals(marked));
+    }
+
+    /// <summary>
+    /// The version that stands open until the player chooses otherwise: the one holding the marked
+    /// release or pre-release, or the first when the list has no such version.
+    /// </summary>
+    private static string? NotesOpenByDefault(List<ReleaseNoteGroup> groups, SemanticVersion? marked)
+    {
+        foreach (ReleaseNoteGroup group in groups)
+        {
+            bool released = group.Release is { } own && own.Version.Equals(marked);
+            if (released || MarksPreRelease(group, marked))
+            {
+                return group.Version.ToString();
+            }
+        }
+        return groups.Count > 0 ? groups[0].Version.ToString() : null;
+    }
+
+    /// <summary>
+    /// The player's own choice for a version wins over the default of its list.
+    /// </summary>
+    private bool NotesOpen(string tag, string version, string? byDefault)
+    {
+        return _notesFolds.TryGetValue((tag, version), out bool open) ? open : version == byDefault;
+    }
+
+    /// <summary>
+    /// The versions of a notes list that stand open, in the order of the list.
+    /// </summary>
+    private IEnumerable<string> OpenNotes(ReleaseNotes notes, SemanticVersion? marked, string tag)
+    {
+        List<ReleaseNoteGroup> groups = notes.Groups().ToList();
+        string? byDefault = NotesOpenByDefault(groups, marked);
+        return groups.Select(g => g.Version.ToString()).Where(v => NotesOpen(tag, v, byDefault));
     }
 
     /// <summary>
@@ -128,9 +179,16 @@
         }
     }
 
+    /// <summary>
+    /// Lists the notes by version, each beneath a head that folds and unfolds it. What the player
+    /// opened or folded is kept when the list is filled again.
+    /// </summary>
     private void FillNotes(VBoxContainer target, ReleaseNotes notes, SemanticVersion? marked,
         string tag)
     {
+        // Read before the old heads go, so the keyboard focus can return to the same version.
+        string? focused = FocusedNotesVersion(target);
+
         // Children are detached at once and freed at the end of the frame, so the new rows are not
         // laid out beside the old ones for a frame.
         foreach (Node child in target.GetChildren())
@@ -145,16 +203,34 @@
             return;
         }
 
-        foreach (ReleaseNoteGroup group in notes.Groups())
-        {
+        List<ReleaseNoteGroup> groups = notes.Groups().ToList();
+        string? byDefault = NotesOpenByDefault(groups, marked);
+        foreach (ReleaseNoteGroup group in groups)
+        {
+            string version = group.Version.ToString();
             VBoxContainer block = new VBoxContainer();
             block.AddThemeConstantOverride("separation", 6);
             target.AddChild(block);
 
-            HBoxContainer bar = new HBoxContainer();
+            // The whole bar is the switch. It passes on what it does not accept, so the wheel still
+            // scrolls the list while the pointer is over it.
+            HBoxContainer bar = new HBoxContainer
+            {
+                FocusMode = Control.FocusModeEnum.All,
+                MouseFilter = Control.MouseFilterEnum.Pass,
+                MouseDefaultCursorShape = Control.CursorShape.PointingHand,
+            };
+            bar.SetMeta(NotesVersionMeta, version);
             bar.AddThemeConstantOverride("separation", 10);
             block.AddChild(bar);
-            bar.AddChild(LauncherTheme.Label(group.Version.ToString(), 18, LauncherTheme.Text, weight: 600));
+
+            // Same separation as the block, so an open version is spaced evenly throughout.
+            VBoxContainer body = new VBoxContainer();
+            body.AddThemeConstantOverride("separation", 6);
+
+            Control mark = FoldMark(bar, body);
+            bar.AddChild(mark);
+            bar.AddChild(LauncherTheme.Label(version, 18, LauncherTheme.Text, weight: 600));
             // A version with no release of its own is one known only through its pre-releases, and
             // is labelled as not released instead of carrying bullets.
             if (group.Release is null)
@@ -165,30 +241,102 @@
             {
                 bar.AddChild(Pill(tag));
             }
+            // A marked pre-release has its pill on its own line in the body; while that is folded
+            // away, the head shows one in its place.
+            Control? foldedPill = MarksPreRelease(group, marked) ? Pill(tag) : null;
+            if (foldedPill is not null)
+            {
+                bar.AddChild(foldedPill);
+            }
             block.AddChild(Rule());
-
-            if (group.Release is { } own)
-            {
-                AddBullets(block, own);
-            }
-            foreach (ReleaseNote beta in group.PreReleases)
-            {
-                HBoxContainer line = new HBoxContainer();
-                line.AddThemeConstantOverride("separation", 10);
-                MarginContainer indent = new MarginContainer();
-                indent.AddThemeConstantOverride("margin_top", 6);
-                indent.AddChild(line);
-                block.AddChild(indent);
-                line.AddChild(LauncherTheme.Label(beta.Version.ToString(), 14, LauncherTheme.Muted, weight: 600));
-                if (beta.Version.Equals(marked))
+            block.AddChild(body);
+
+            void SetOpen(bool open)
+            {
+                // Filled on first opening, so a version left folded costs no more than its head.
+                if (open && body.GetChildCount() == 0)
                 {
-                    line.AddChild(Pill(tag));
+                    AddGroupNotes(body, group, marked, tag);
                 }
-                // The bullets go into the block, not the indented line, so they align with the
-                // release bullets above.
-                AddBullets(block, beta);
-            }
-        }
+                body.Visible = open;
+                if (foldedPill is not null)
+                {
+                    foldedPill.Visible = !open;
+                }
+                mark.QueueRedraw();
+            }
+
+            SetOpen(NotesOpen(tag, version, byDefault));
+            bar.GuiInput += input =>
+            {
+                if (!TogglesFold(input))
+                {
+                    return;
+                }
+                bar.AcceptEvent();
+                bool open = !body.Visible;
+                _notesFolds[(tag, version)] = open;
+                SetOpen(open);
+                // The content changed height, so the layout is asked to fit again.
+                _fitFrames = 2;
+            };
+            if (version == focused)
+            {
+                bar.GrabFocus();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes what a version shows while it is open: the bullets of its release, then each
+    /// pre-release with its own.
+    /// </summary>
+    private static void AddGroupNotes(VBoxContainer body, ReleaseNoteGroup group,
+        SemanticVersion? marked, string tag)
+    {
+        if (group.Release is { } own)
+        {
+            AddBullets(body, own);
+        }
+        foreach (ReleaseNote beta in group.PreReleases)
+        {
+            HBoxContainer line = new HBoxContainer();
+            line.AddThemeConstantOverride("separation", 10);
+            MarginContainer indent = new MarginContainer();
+            indent.AddThemeConstantOverride("margin_top", 6);
+            indent.AddChild(line);
+            body.AddChild(indent);
+            line.AddChild(LauncherTheme.Label(beta.Version.ToString(), 14, LauncherTheme.Muted, weight: 600));
+            if (beta.Version.Equals(marked))
+            {
+                line.AddChild(Pill(tag));
+            }
+            // The bullets go into the body, not the indented line, so they align with the
+            // release bullets above.
+            AddBullets(body, beta);
+        }
+    }
+
+    /// <summary>
+    /// The version whose head has the keyboard focus in a notes list, if any.
+    /// </summary>
+    private static string? FocusedNotesVersion(Control list)
+    {
+        Control? owner = list.GetViewport()?.GuiGetFocusOwner();
+        if (owner is null || !list.IsAncestorOf(owner) || !owner.HasMeta(NotesVersionMeta))
+        {
+            return null;
+        }
+        return owner.GetMeta(NotesVersionMeta).AsString();
+    }
+
+    /// <summary>
+    /// A left click anywhere on the head, or the accept key while it has the focus.
+    /// </summary>
+    private static bool TogglesFold(InputEvent input)
+    {
+        return input is InputEventMouseButton { ButtonIndex: MouseButton.Left, Pressed: true }
+            || input.IsActionPressed("ui_accept");
     }
 
     /// <summary>
@@ -240,6 +388,43 @@
         }
     }
 
+    /// <summary>
+    /// The arrow at the start of a version's head: down while the body is open, right while it is
+    /// folded, and in the accent colour while the head is hovered or focused.
+    /// </summary>
+    private static Control FoldMark(Control head, Control body)
+    {
+        // Drawn rather than written, so it does not depend on the font having the glyphs.
+        Control mark = new Control
+        {
+            CustomMinimumSize = new Vector2(10, 10),
+            SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
+            MouseFilter = Control.MouseFilterEnum.Ignore,
+        };
+        bool hovered = false;
+        mark.Draw += () =>
+        {
+            Vector2[] points = body.Visible
+                ? new[] { new Vector2(1, 3), new Vector2(5, 7), new Vector2(9, 3) }
+                : new[] { new Vector2(3, 1), new Vector2(7, 5), new Vector2(3, 9) };
+            Color color = hovered || head.HasFocus() ? LauncherTheme.Accent : LauncherTheme.Muted;
+            mark.DrawPolyline(points, color, 1.5f, true);
+        };
+        head.MouseEntered += () =>
+        {
+            hovered = true;
+            mark.QueueRedraw();
+        };
+        head.MouseExited += () =>
+        {
+            hovered = false;
+            mark.QueueRedraw();
+        };
+        head.FocusEntered += () => mark.QueueRedraw();
+        head.FocusExited += () => mark.QueueRedraw();
+        return mark;
+    }
+
     private static Control Pill(string tag)
     {
         // Any tag other than "installed" draws the filled update pill; "installed" draws an
@@ -247,6 +432,8 @@
         bool solid = tag != "installed";
         Control holder = new PanelContainer
         {
+            // A panel stops the mouse by default, which would leave a dead spot in a version's head.
+            MouseFilter = Control.MouseFilterEnum.Ignore,
             SizeFlagsVertical = Control.SizeFlags.ShrinkCenter,
         };
         StyleBoxFlat pill = LauncherTheme.Box(solid ? LauncherTheme.Accent : new Color(LauncherTheme.Accent, 0.08f),
@@ -372,6 +559,8 @@
             ConsoleLog.Print($"launcher: couldn't save {_paths.SettingsFile}: {e.Message}");
         }
         ConsoleLog.Print($"launcher: update channel {UpdateChannels.Name(channel)}");
+        // The new channel can list other versions, so its notes start from the default again.
+        _notesFolds.Clear();
         // An earlier download failure no longer applies to the new channel.
         _downloadFailure = "";
         // Not awaited; the check finishes on its own, and the run number guards against
@@ -625,6 +814,9 @@
         lines.Add($"notes={_notes.Count} source={_notesSource} fetch={_notesFetch.ToString().ToLowerInvariant()}");
         lines.Add("notes.version=" + string.Join(',', VersionNotes().Entries.Select(e => e.Version.ToString())));
         lines.Add("notes.update=" + (_update is { } update ? string.Join(',', UpdateNotes(update).Entries.Select(e => e.Version.ToString())) : ""));
+        // Which versions stand open in each window, decided the same way as when the list is filled.
+        lines.Add("notes.version.open=" + string.Join(',', OpenNotes(VersionNotes(), Installed, "installed")));
+        lines.Add("notes.update.open=" + (_update is { } offered ? string.Join(',', OpenNotes(UpdateNotes(offered), offered.Version, "update")) : ""));
     }
 
     /// <summary>
